Each inventoryCreated event rebuilds the tray without removing the previous one. The old slot backgrounds stay under trayItemBGParent, and the old items container stays with all its TrayItemUI objects, so duplicate slots end up drawn on top of each other. Two events in the same frame are worse: both end-of-frame builds append to trayItems, which then holds twice the capacity. Slot positions are also read from the parent's last children, so any other child there throws them off. Re-initialising should leave exactly one tray for the current inventory.

InitWithInventory runs whenever the game raises inventoryCreated. It clears trayItems and instantiates one trayItemBGPrefab per visible slot under trayItemBGParent. It then starts CreateItemsContainer, which waits for the end of the frame, creates a fresh "itemsContainer" GameObject next to the background parent and fills it with one TrayItemUI per capacity slot. Nothing keeps a handle on the backgrounds, the container or the coroutine. Clearing trayItems only forgets the old items in the list. The old objects themselves stay in the scene.

The second time inventoryCreated fires, for example when another level builds a new inventory while the tray stays enabled, the result doubles. Take size 4 and capacity 6 both times. trayItemBGParent then holds 8 backgrounds, and the canvas holds two itemsContainer objects with 6 TrayItemUI each. trayItems refers only to the new 6. The old 6 are still displayed, still bound to the previous inventory's slots, and never move again because DeleteProduct and MoveTrayItemsDown only reach entries in trayItems. Both sets share the same positions, so the player sees stale products under the live ones.

The coroutine makes a second failure possible. InitWithInventory clears trayItems synchronously, but the items are added at the end of the frame. If two inventoryCreated events arrive in one frame, both clears happen first. Then both coroutines run, and each appends `inventory.GetCapacity()` items. trayItems ends up with 12 entries for a capacity of 6. The first `GetSize()` entries then all come from the first build's container, and the second build's items are never given slot positions.

The position lookup adds a third weakness. CreateItemsContainer reads `trayItemBGParent.childCount` and takes `GetChild(indexOfBottomChild - (i + 1))`, on the assumption that the parent holds exactly the backgrounds just created. That holds on the first build. After re-initialisation it happens to pick the newest backgrounds, because they were appended last. But any other child added to that parent, or any background still pending destruction, shifts the indices, and the comment already admits the assumption.

The fix that fits this class's job is to make the tray own what it builds. I keep a list of the background transforms in creation order, a reference to the items container, and the Coroutine handle of the pending container build. A private clearing step runs at the top of InitWithInventory, in place of the bare `trayItems.Clear()`. That step stops a pending build, destroys the recorded backgrounds and the container, empties the list of backgrounds and empties trayItems. Destroying the container also destroys every TrayItemUI under it, so the old items disappear with no extra bookkeeping.

One alternative the code suggests is to destroy every child of trayItemBGParent and every sibling named "itemsContainer". That reaches into objects this class did not create. The background parent may hold decorations set up in the editor, and name matching is fragile. Tracking exactly what InitWithInventory and CreateItemsContainer instantiate avoids both problems. Another option is to reuse the old backgrounds and items when the size matches. That is more state for little gain, and the capacity and slots of a new inventory can differ anyway.

Once the backgrounds are in a list, CreateItemsContainer should take positions from that list instead of from the parent's children. Item i takes entry `Count - (i + 1)`, so item 0 still gets the background created last and item 1 the one before it. This is the same mapping the current code produces when the parent holds only the new backgrounds, so the first build looks exactly as it does today. The index is checked against zero, and the entry is checked with Unity's implicit bool in the same style as the old `if (child)`. A background destroyed elsewhere is then skipped instead of throwing.

Unity's Destroy is deferred. It removes the object after the current update loop, not at the call. With the old childCount lookup, a background destroyed this frame could in principle still be counted. With the list it no longer matters, because the new backgrounds are the only ones recorded when the coroutine reads them.

The coroutine handle needs care in three places. The clearing step stops it if it is still pending. CreateItemsContainer sets it to null when it finishes. OnDisable also sets it to null, because Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and OnLevelReady deactivates the tray for non-customer levels. That way no stale handle survives. OnDisable still calls `GameEventSystem.UnregisterFromAllEvents(this)` as before.

A tray disabled between InitWithInventory and the end of that frame keeps its backgrounds but gets no items. That is true today as well, and I leave it alone. The next InitWithInventory clears those orphan backgrounds, which is an improvement. The null-inventory early return still comes before the clearing step, so a null inventory logs the error and leaves the current tray untouched, as before.

Callers keep what they get today. The static fields firstSlotLocalPosition and trayItemUIactualHeight are still written at the same point in CreateItemsContainer and from the same items. TrayItemUI reads both for MoveToTopOfTray and MoveDown, and it looks up TrayUI's Animator through GetComponentInParent. Nothing about that changes. One difference is visible: after a second inventoryCreated, the items from the earlier build are destroyed instead of lingering. A ProductToInventory still flying toward one of those old items will probably lose its target. The old item no longer matched anything in trayItems anyway, so that product was already going to a stale slot.

The header comment and the comment above the child lookup describe the old behaviour and must change. The header now says that InitWithInventory first removes the tray built for an earlier inventory. The lookup comment now says that only this inventory's backgrounds are used, whatever else the parent holds.

With the change, the size-4, capacity-6 example rebuilt once gives four backgrounds under trayItemBGParent, one itemsContainer and six entries in trayItems. That matches a first build exactly. For two inventoryCreated events in one frame, the first pending build is stopped and its backgrounds destroyed. Only the second build runs, and trayItems ends with 6 entries, not 12.

A play-mode test should raise inventoryCreated twice with a size-4, capacity-6 inventory and check three things after the frame ends: trayItemBGParent has four live background children, exactly one itemsContainer exists, and trayItems has six entries bound to the second inventory's slots. A second test should raise the event twice within one frame and check the same counts. A third should place an unrelated child under trayItemBGParent before initialising and confirm that the first visible item still lands on the last-created background's position.

@@ -1,8 +1,9 @@
 /*
  * Draws the player's inventory as a vertical tray of item slots and animates products flying into
  * it. OnEnable sets the static Instance and subscribes to game events. inventoryCreated triggers
- * InitWithInventory, which places one background per visible slot and then, at the end of the
- * frame, builds one TrayItemUI per capacity slot. trayItems keeps the visible items first and the
+ * InitWithInventory, which first removes the tray built for any earlier inventory, places one
+ * background per visible slot and then, at the end of the frame, builds one TrayItemUI per
+ * capacity slot. trayItems keeps the visible items first and the
  * rest after them, and a deletion moves an item to the end and shifts the others down. A
  * full-inventory event plays a blink trigger and a sound.
  */
@@ -33,6 +34,12 @@
         private Canvas GUICanvas;
 
         private List<TrayItemUI> trayItems = new List<TrayItemUI>();
+
+        // Backgrounds (in creation order) and items container built by the last
+        // InitWithInventory, so a later inventory replaces them instead of stacking on them.
+        private List<Transform> trayItemBackgrounds = new List<Transform>();
+        private GameObject itemsContainer;
+        private Coroutine createItemsContainerRoutine;
 
         [Range(0, 1)]
         public float defaultItemPreviewAlpha = .5f;
@@ -125,6 +132,8 @@
         // Called when disabled
         private void OnDisable()
         {
+            // Deactivation stops this object's coroutines, so a pending container build is gone.
+            createItemsContainerRoutine = null;
             GameEventSystem.UnregisterFromAllEvents(this);
         }
 
@@ -137,7 +146,8 @@
                 return;
             }
 
-            trayItems.Clear();
+            // A new inventory replaces the tray built for the previous one.
+            ClearTray();
 
             // Half the gap between the prefab's rect height and the slot spacing: a 158-high
             // prefab with spacing 138 gives an offset of 10, which is subtracted from every
@@ -154,9 +164,41 @@
                 // Backgrounds stack upward, so background i sits at i*138 minus the offset and i =
                 // 0 is the lowest.
                 go.transform.localPosition = Vector3.up * (i * trayItemUIactualHeight) - centerOffset;
-            }
-
-            StartCoroutine(CreateItemsContainer(inventory));
+                trayItemBackgrounds.Add(go.transform);
+            }
+
+            createItemsContainerRoutine = StartCoroutine(CreateItemsContainer(inventory));
+        }
+
+        /// <summary>
+        /// Removes the backgrounds and items built by a previous InitWithInventory and stops a
+        /// container build that has not run yet, so the tray only ever shows one inventory.
+        /// </summary>
+        private void ClearTray()
+        {
+            if (createItemsContainerRoutine != null)
+            {
+                StopCoroutine(createItemsContainerRoutine);
+                createItemsContainerRoutine = null;
+            }
+
+            for (int i = 0; i < trayItemBackgrounds.Count; i++)
+            {
+                if (trayItemBackgrounds[i])
+                {
+                    Destroy(trayItemBackgrounds[i].gameObject);
+                }
+            }
+            trayItemBackgrounds.Clear();
+
+            // Destroying the container also destroys every TrayItemUI built under it.
+            if (itemsContainer)
+            {
+                Destroy(itemsContainer);
+                itemsContainer = null;
+            }
+
+            trayItems.Clear();
         }
 
         private IEnumerator CreateItemsContainer(Inventory inventory)
@@ -171,6 +213,7 @@
             RectTransform rt = goItemsContainer.AddComponent<RectTransform>();
             goItemsContainer.transform.SetParent(trayItemBGParent.parent, false);
             goItemsContainer.name = "itemsContainer";
+            itemsContainer = goItemsContainer;
             rt.anchoredPosition = trayItemBGParent.anchoredPosition;
             rt.anchorMax = trayItemBGParent.anchorMax;
             rt.anchorMin = trayItemBGParent.anchorMin;
@@ -184,18 +227,16 @@
             }
 
 
-            int indexOfBottomChild = trayItemBGParent.childCount;
             for (int i = 0; i < inventory.GetSize(); i++)
             {
                 trayItems[i].SetIsInVisibleTray();
 
-                // Children are read from the end: item 0 takes the last child and item 1 the one
-                // before it. If the parent holds only the backgrounds just created, item 0 gets
-                // the one created last.
-                Transform child = trayItemBGParent.GetChild(indexOfBottomChild - (i + 1));
-                if (child)
-                {
-                    trayItems[i].transformCached.localPosition = child.localPosition;
+                // Item 0 takes the background created last and item 1 the one before it. Only the
+                // backgrounds built for this inventory are used, whatever else the parent holds.
+                int backgroundIndex = trayItemBackgrounds.Count - (i + 1);
+                if (backgroundIndex >= 0 && trayItemBackgrounds[backgroundIndex])
+                {
+                    trayItems[i].transformCached.localPosition = trayItemBackgrounds[backgroundIndex].localPosition;
                 }
 
             }
@@ -213,6 +254,8 @@
             {
                 trayItems[i].MoveToTopOfTray();
             }
+
+            createItemsContainerRoutine = null;
         }
 
         void OnProductDeletedWithAnimation(Inventory.Slot slot)
